Int array properties can only be filled in at design time by typing every element as its own entry. Long consecutive runs, such as a block of channel numbers, are tedious to enter and easy to get wrong. An entry like `1..5` should be accepted as shorthand for all the integers from the first bound to the last, both included, counting down when the first is larger. One entry may stand for at most 1024 values. Longer or malformed ranges should be treated as any other text is today. Ordinary entries and the way values are displayed must not change.

ParseTextValuesForDesignTime is a plain pass-through today. It hands the list of entered strings to IntArraySerializer.Instance.ParseTextValues, together with a literal false and the caller's fallback, and returns whatever comes back. Nothing between the editor and the serializer interprets an entry, so the only way to describe a run of consecutive numbers is to supply each one as its own string. For an array of a few values that is fine, but for forty it is slow and invites a skipped or doubled number.

The data type is the right layer for a shorthand. The serializer is also handed to the base constructor, so it probably takes part in reading and writing stored values too. Teaching it about ranges could let the shorthand leak into saved data, which I don't want. The design-time method exists only for text that a person edits, so expanding there leaves the serializer and its format alone.

For the notation I choose two dots. A single hyphen looks natural, but it collides with the minus sign: `-3-2` has to be picked apart with care, while `-3..2` has one obvious reading. A string containing two dots is not a valid integer in any case, so no entry that means a number today can change its meaning. I look for the separator with an ordinal comparison and parse both sides as invariant integers. That allows a leading sign and surrounding spaces, so `1 .. 5` works as well.

Take the entries `1..4` and `9`. Under the present lines the serializer receives exactly those two strings, and the first is not an integer, so it probably refuses the input or resorts to the fallback. Under the new lines it receives `1`, `2`, `3`, `4` and `9`, which should parse to an array of five values. The entry `3..-1` becomes 3, 2, 1, 0, -1, because a larger first bound simply makes the step negative. I prefer that to rejecting it, since order matters in an array and counting down is a reasonable thing to ask for.

To turn the expanded integers back into strings I use the serializer's own GetTextValues, the same call that GetTextValuesForDesignTime makes. Formatting them here with ToString would mean guessing which culture or style the parser expects. Letting the serializer produce the text it is about to parse keeps the two in step, and the final parse still goes through one path with the same false argument and the same fallback.

Size needs a limit. Somebody who types `0..2000000000` by accident should not make the editor allocate billions of elements. I cap one range at 1024 values, which is generous for something edited by hand. The count is computed in long, because the distance between int.MinValue and int.MaxValue does not fit in an int and a wrapped count could slip past the check. Once the count is within the cap, first plus index times step always stays between the two bounds, so the loop itself cannot overflow.

Whatever is not a usable range goes through untouched: `1..`, `..5`, `1..2..3`, `a..b`, and `0..5000` with its 5001 values. The serializer then judges it exactly as it would now. I considered returning false straight from this method for a bad range, but that would create a second rule for how invalid text and the fallback are handled, and the serializer already owns that decision. A null list and null entries are likewise handed on as they are, so the expansion step introduces no exception of its own.

One consequence is worth writing down in the code. The shorthand is input only. GetTextValuesForDesignTime still formats the array alone, so a range that was typed as one entry comes back as its individual values when the property is shown again. Collapsing runs on display would alter the text of existing arrays, so I leave that out. The editor may therefore see more entries returned than it submitted. I expect it simply reloads the list, but the code that calls this method still has to be checked for any assumption that the counts match.

The rest of the program reaches this type through the static Instance, which the int array property descriptor exposes as its Type. That field and the public method signatures stay as they are, and the two new members beside the constructor are private constants, so they cannot disturb the order of static initialisation. The opening comment credits the serializer with all the parsing, so it needs to mention the expansion too.

A test should pin down an ascending range mixed with plain entries, a descending range across zero, and equal bounds such as `3..3` giving one value. It should also cover the cap from both sides, with `1..1024` expanding and `1..1025` giving the same result as the serializer gives for that raw text. Lastly, a list without ranges should yield the same return value and array as a direct serializer call.

@@ -3,10 +3,12 @@
  * factories and DoConvert throw NotSupportedException, and no other type converts into it. Through
  * IDesignTimeBlockArrayDataType it also exposes the value as a list of strings for design-time
  * editing. IntArraySerializer does both the formatting and the parsing, and the same serializer
- * instance is given to the base class.
+ * instance is given to the base class. Before parsing, design-time entries such as "1..5" are
+ * expanded here into their individual values; the serializer itself knows nothing of ranges.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SympholightCore.Workflow.Engine;
 using SympholightCore.Workflow.Model.Descriptors;
 
@@ -15,6 +17,16 @@
 	/// Describes the int array data type.
 	/// </summary>
 	public class IntArrayDataType : ValueTypeBlockDataType<int[]>, IDesignTimeBlockArrayDataType<int[]> {
+		/// <summary>
+		/// Separates the two bounds of a range entry. A hyphen would be ambiguous with a minus sign.
+		/// </summary>
+		private const string RangeSeparator = "..";
+
+		/// <summary>
+		/// The largest number of values a single range entry may stand for.
+		/// </summary>
+		private const int MaxRangeLength = 1024;
+
 		/// <summary>
 		/// Private constructor, so the static Instance is the only object of this type.
 		/// </summary>
@@ -80,14 +92,64 @@
 
 		/// <summary Ignore="true" />
 		public IList<string> GetTextValuesForDesignTime(int[] value) {
-			// Formatting is left entirely to the serializer, and this type adds nothing to it.
+			// Formatting is left entirely to the serializer, and this type adds nothing to it. A
+			// range that was typed as one entry is therefore shown as its individual values.
 			return IntArraySerializer.Instance.GetTextValues(value);
 		}
 
 		/// <summary Ignore="true" />
 		public bool ParseTextValuesForDesignTime(IReadOnlyList<string> textValues, int[] fallbackValue, out int[] value) {
-			// Parsing is delegated with the caller's fallback passed along unchanged.
-			return IntArraySerializer.Instance.ParseTextValues(textValues, false, fallbackValue, out value);
+			// Ranges are expanded first. Parsing is then delegated with the caller's fallback passed
+			// along unchanged.
+			return IntArraySerializer.Instance.ParseTextValues(ExpandRanges(textValues), false, fallbackValue, out value);
+		}
+
+		/// <summary>
+		/// Replaces each range entry by its individual values. All other entries are kept as they
+		/// are, so that the serializer decides what to do with them.
+		/// </summary>
+		private static IReadOnlyList<string> ExpandRanges(IReadOnlyList<string> textValues) {
+			if (textValues == null) {
+				return null;
+			}
+			var expanded = new List<string>(textValues.Count);
+			foreach (var text in textValues) {
+				int[] range;
+				if (TryParseRange(text, out range)) {
+					// The serializer formats the values, so it can also read them back.
+					expanded.AddRange(IntArraySerializer.Instance.GetTextValues(range));
+				} else {
+					expanded.Add(text);
+				}
+			}
+			return expanded;
+		}
+
+		/// <summary>
+		/// Reads an entry such as "1..5" or "5..1". Both bounds are included.
+		/// </summary>
+		private static bool TryParseRange(string text, out int[] values) {
+			values = null;
+			var separator = text != null ? text.IndexOf(RangeSeparator, StringComparison.Ordinal) : -1;
+			if (separator < 0) {
+				return false;
+			}
+			int first, last;
+			if (!int.TryParse(text.Substring(0, separator), NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+				|| !int.TryParse(text.Substring(separator + RangeSeparator.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out last)) {
+				return false;
+			}
+			// Counted as long, since the distance between two ints may not fit into an int.
+			var count = Math.Abs((long)last - first) + 1;
+			if (count > MaxRangeLength) {
+				return false;
+			}
+			var step = first <= last ? 1 : -1;
+			values = new int[(int)count];
+			for (var i = 0; i < values.Length; i++) {
+				values[i] = first + i * step;
+			}
+			return true;
 		}
 	}
 }
